Dragging a gadget in the ring menu breaks as soon as a second finger or mouse button is involved. Dragging a locked gadget, or a second one, still moves and ends whatever drag is already running, so the first gadget's drag icon vanishes while it is still held. Only the pointer that began a drag should move or end it, and a drag begun by another pointer meanwhile should be ignored. A gadget that becomes locked or is disabled while being dragged should have its drag ended, so no drag icon is left behind.

The three drag handlers do not agree on what counts as a drag. OnBeginDrag returns early for a locked item, so the controller never hears of a start. OnDrag and OnEndDrag have no such check and pass every event on. The comment in OnBeginDrag admits this and calls it harmless because the controller only hides the drag icon. That holds only while no other item is being dragged at that moment.

The controller is reached through a single instance, and it copies the selected item's sprite into one gadgetMenuDragIcon. So there is one icon for the whole menu, while the event system keeps separate drag state for each touch and each mouse button. Nothing in the handlers looks at which pointer an event belongs to, and EndDrag takes no argument, so the controller cannot tell from the call whose drag is over.

Take a touch example. Finger 0 drags unlocked item A, and finger 1 then drags locked item B and lets go. Today A calls StartDrag, B's begin returns early, but B's OnDrag calls UpdateDrag with the data of pointer 1 and B's OnEndDrag calls EndDrag. The icon probably jumps to the second finger, and by the comment's own account it is then hidden, although finger 0 is still down on A. With the new lines, dragItem is A and dragPointerId is 0, B's events fail the ownership test, and neither UpdateDrag nor EndDrag is called for them.

The same thing happens with a mouse on a single item. The left button has pointer id -1 and the right button -2. If I drag A with the left button and then also with the right, StartDrag is called twice today, and releasing the right button ends the drag that the left one still holds. Afterwards the second begin is refused, because dragItem is set and -2 differs from -1, and the right button's release is ignored. Releasing the left button still reaches EndDrag exactly once.

The smallest idea would be to repeat the isLocked check in OnDrag and OnEndDrag. That fixes the locked B case but nothing else: two unlocked items, or two buttons on one item, would still interfere. It would also create a new fault, because an item locked in the middle of its own drag would swallow its own end event and leave the icon up. What matters is whether this item and this pointer started the running drag, not whether the item is locked now.

A per-item flag is the next candidate, and it is not enough either. It would stop B from ending A's drag if B never started one, but an unlocked B could still start a second drag and take the icon away from A. Since there is one icon, the record of who owns it has to be shared between items, so I keep the item and its pointer id in private static fields. The controller could hold that record too, but its methods would need to know the item and pointer at the end of a drag, and the handlers already have both at hand.

Shared state brings the risk of getting stuck. If an end event is ever lost, for instance because the event system is switched off while a button is held, dragItem would stay set, and a plain "something is being dragged" check would block every later drag. That is why OnBeginDrag refuses only when the running drag belongs to a different pointer. The same pointer cannot begin twice without its earlier drag being over, so a new begin from it simply takes over. A destroyed item compares equal to null in Unity, so it does not block anyone.

Disabling is a case where the end event is reliably lost, because Unity does not send pointer events to inactive objects or disabled components. If the item goes inactive while it is held, its OnEndDrag never runs and nothing in these handlers tells the controller to stop. An OnDisable that ends the drag closes that gap. It does nothing unless this very item owns the drag, so ordinary opening and closing of the menu makes no extra controller calls.

Locking in the middle of a drag belongs to the same rule. The isLocked setter switches the indicator on today and leaves the drag running, which contradicts the idea that a locked item cannot be dragged. When the value becomes true it now ends the drag this item owns. Assigning true to an item that is not being dragged, which is probably what happens while the menu is filled, changes nothing beyond the indicator. After such a cancel, the remaining OnDrag and OnEndDrag events of that pointer fail the ownership test and are dropped.

In both of these paths and in OnEndDrag I clear dragItem before calling EndDrag, so that a controller which locks or disables the item in response does not end the drag a second time. The cancel path also checks that the controller instance still exists, since OnDisable runs during scene teardown, when the controller may already be gone. Whether EndDrag is comfortable being called while the menu is closing still has to be checked; it probably is, if all it does is hide the icon.

For a normal drag with one pointer the calls stay as they are: StartDrag with the item and event data, UpdateDrag for each move, EndDrag once. What a caller can notice is that the controller no longer receives UpdateDrag or EndDrag for a drag it was never told about, and that a second StartDrag from another pointer does not arrive while the first drag runs. A drop target that reads the dragged object from the event data by itself could still accept a refused item, which is worth checking separately.

Tests should pin down the sequences, ideally with two items and hand-made PointerEventData. A locked item dragged by pointer 1 must leave pointer 0's drag untouched, and so must a second unlocked item. A second begin from pointer 0 after a lost end must work. Locking or deactivating the dragged item must end the drag once, and a late OnEndDrag afterwards must do nothing.

@@ -2,7 +2,9 @@
  * Represents one draggable gadget in the ring menu. Initialize stores the gadget id, loads its
  * icon and reads whether it is equipped. isSelected, isLocked and isEquipped each switch an
  * indicator object on or off, and selection also scales the item with a tween and plays a sound.
- * Drag events are forwarded to GadgetMenuController, and a locked item does not start a drag.
+ * Drag events are forwarded to GadgetMenuController, which handles one drag at a time: an item only
+ * forwards the events of a drag that it started itself. A locked item does not start a drag, and
+ * locking or disabling an item ends the drag it has in progress.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,13 @@
     public float selectionTweenDuration = 0.2f;
 
     public GadgetId gadgetId { get; private set; }
+
+    // The menu has a single drag icon, so the drag in progress is shared by all items. dragItem is
+    // null while nothing is being dragged.
+    private static GadgetMenuItem dragItem;
+
+    // Every touch and every mouse button has its own pointer id, and each can drag on its own.
+    private static int dragPointerId;
 
     private bool _isSelected = false;
 
@@ -67,6 +76,11 @@
             _isLocked = value;
 
             lockIndicator.SetActive(_isLocked);
+
+            if (_isLocked)
+            {
+                CancelDrag();
+            }
         }
     }
 
@@ -97,25 +111,74 @@
             gadgetId);
     }
 
+    private void OnDisable()
+    {
+        // Unity sends no OnEndDrag to an inactive object, so the drag has to be ended here.
+        CancelDrag();
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // A locked item never starts a drag; its OnDrag and OnEndDrag calls still reach the
-        // controller, which only hides the drag icon.
+        // A locked item never starts a drag, so its OnDrag and OnEndDrag calls are ignored as well.
         if (this.isLocked)
         {
             return;
         }
+
+        // The first drag keeps the drag icon until it ends. Only the same pointer may start again:
+        // its earlier drag must be over, even if the end event was lost.
+        if (dragItem != null && dragPointerId != eventData.pointerId)
+        {
+            return;
+        }
+
+        dragItem = this;
+        dragPointerId = eventData.pointerId;
 
         GadgetMenuController.instance.StartDrag(this, eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!OwnsDrag(eventData))
+        {
+            return;
+        }
+
         GadgetMenuController.instance.UpdateDrag(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!OwnsDrag(eventData))
+        {
+            return;
+        }
+
+        dragItem = null;
         GadgetMenuController.instance.EndDrag();
     }
+
+    // True only for the events of the drag in progress, started on this item by the same pointer.
+    private bool OwnsDrag(PointerEventData eventData)
+    {
+        return dragItem == this && dragPointerId == eventData.pointerId;
+    }
+
+    // Ends the drag in progress if it was started on this item; otherwise does nothing.
+    private void CancelDrag()
+    {
+        if (dragItem != this)
+        {
+            return;
+        }
+
+        dragItem = null;
+
+        // The controller may already be gone when the scene is being torn down.
+        if (GadgetMenuController.instance != null)
+        {
+            GadgetMenuController.instance.EndDrag();
+        }
+    }
 }
